Key combos only fire when the exact left- or right-hand modifier saved in the shortcut is held. A combo saved as LeftControl+K does nothing when the right Ctrl is used, and holding both Shift keys for a Shift combo rejects it as an unlisted extra. Either side of Shift, Ctrl, Alt or Meta should satisfy a listed modifier. A modifier that is not listed should still reject the combo.

`Pressed` compares modifiers as exact `KeyCode` values. The required check asks `ZInput.GetKey` for each listed key, and the extra check rejects any entry of `ModifierKeys` that is held, is not the main key and is not in the list. A `KeyboardShortcut` records one specific side, usually whichever the player pressed when binding it. So the right and left keys of a pair are treated as unrelated keys. That is the wrong model for a modifier. It breaks the toggle, change-material and blocklist hotkeys for anyone who reaches for the other hand. It is worse on layouts where one side is awkward or missing, such as AltGr standing in for the right Alt.

Take a binding of LeftControl+K. The player holds RightControl and presses K. Today `GetKey(LeftControl)` is false, so the combo fails as "missing a required one". With a binding of LeftShift+K and both Shift keys held, RightShift is held and not listed, so it counts as an unlisted extra and the combo also fails. In the new version both cases fire. A plain K binding with RightControl held is still rejected, because Control appears nowhere in the list on either side.

I normalise modifiers to one side instead of doubling the list with both variants. A small `Side` helper maps RightShift, RightControl, RightAlt and RightMeta to their left-hand keys and returns every other key unchanged. `Pressed` normalises the listed modifiers and de-duplicates them, so a shortcut that lists both sides asks for the pair only once. A required modifier is satisfied when the key itself or any entry of `ModifierKeys` that normalises to it is held. The extra check then compares the normalised side of each held modifier against the normalised list. Checking the key itself first keeps non-modifier keys working unchanged, since BepInEx allows any key as a "modifier", for example a mouse button. I use a switch statement rather than a switch expression so the helper does not depend on a newer language version than the rest of the file. I only name the Right/Left Meta values this file already uses, so no aliased enum values collide in the cases.

The main-key exemption stays exact: only `shortcut.MainKey` itself is excused from the extra check, not its other side. A binding of LeftShift alone still rejects when RightShift is held at the same time, as it does now. One odd case changes. In a shortcut whose main key is LeftControl and whose listed modifier is RightControl, the main key going down now satisfies the modifier. That combo is not realistic, and treating it as "Ctrl held" matches the new rule.

The comments in `Pressed` need updating to say that sides are merged. The helpers go at the end of the class next to `IsTyping`, so `Pressed` keeps its signature and callers compile as before. Tests should cover these cases:
- the opposite-side modifier satisfies a combo;
- holding both sides of a listed modifier still fires;
- an unlisted modifier on either side still rejects;
- a non-modifier key listed as a modifier must be held itself.

@@ -23,11 +23,13 @@
 			// A combo fires only on the frame the main key goes down; holding the key never
 			// repeats it.
 			if (shortcut.MainKey == KeyCode.None || !ZInput.GetKeyDown(shortcut.MainKey)) return false;
-			List<KeyCode> modifiers = shortcut.Modifiers.ToList();
-			if (modifiers.Any(key => !ZInput.GetKey(key))) return false; // missing a required one
-			// Extra modifiers that are held but not listed reject the combo, so Ctrl+K never sets
-			// off a plain K binding; the main key itself is no extra.
-			return !ModifierKeys.Any(key => key != shortcut.MainKey && !modifiers.Contains(key) && ZInput.GetKey(key)); // unlisted extra
+			// Left and right modifiers count as one key, so a LeftControl combo also takes the
+			// right Ctrl, whichever side was recorded when the shortcut was bound.
+			List<KeyCode> modifiers = shortcut.Modifiers.Select(Side).Distinct().ToList();
+			if (modifiers.Any(key => !HeldOnEitherSide(key))) return false; // missing a required one
+			// Extra modifiers that are held but not listed on either side reject the combo, so
+			// Ctrl+K never sets off a plain K binding; the main key itself is no extra.
+			return !ModifierKeys.Any(key => key != shortcut.MainKey && !modifiers.Contains(Side(key)) && ZInput.GetKey(key)); // unlisted extra
 		}
 
 		public static bool IsBoundToUse(KeyCode key) {
@@ -53,5 +55,20 @@
 		public static bool IsTyping()
 			=> Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible()
 			|| Minimap.InTextInput() || Chat.instance && Chat.instance.HasFocus();
+
+		// The left-hand key for a right-hand modifier; any other key is its own side.
+		private static KeyCode Side(KeyCode key) {
+			switch (key) {
+				case KeyCode.RightShift: return KeyCode.LeftShift;
+				case KeyCode.RightControl: return KeyCode.LeftControl;
+				case KeyCode.RightAlt: return KeyCode.LeftAlt;
+				case KeyCode.RightMeta: return KeyCode.LeftMeta;
+				default: return key;
+			}
+		}
+
+		// The key, or a modifier on the other side that stands for it, is held.
+		private static bool HeldOnEitherSide(KeyCode key)
+			=> ZInput.GetKey(key) || ModifierKeys.Any(other => other != key && Side(other) == key && ZInput.GetKey(other));
 	}
 }
